A freshly built NavigationSystemsManager has no arrays behind its receiver quantities, and calling Update changes nothing, so course deviation, cross-track distance, bearing-course difference and the to/from flag never follow from the bearing, course and distance. Every per-receiver quantity should be usable straight after construction, for all six receivers. Each Update should then work out those four values for every receiver that is tuned and in range, correctly across north and on both sides of the station, and reset them to zero and false for the others. Arrays that callers swap in must keep working.

The constructor takes a rootPath and has an empty body, and Update takes dt and an AircraftBase and has an empty body too. Everything else the class promises rests on those two. The header comment says the class keeps the state of a set of receivers as one array per quantity and that all readers and writers share the array objects, yet right after construction there are no array objects to share. Each of these fields is still null.

That has two consequences. Code that writes the first entry of Bearing on a new manager gets a NullReferenceException unless somebody has assigned an array first. Code that does assign its own arrays gets past that, but then sees lateralDeviation, xTrackDistance and bearingCourseDifference keep whatever they held, because Update never touches them. Both are gaps in this class's own job, and the second cannot sensibly be closed while the first is open, so I treat them as one piece of work.

The size to use is already settled: Count is 6 and private, and the comment below it describes what a newly allocated bool array reads as. So the constructor gives every per-receiver quantity an array of Count entries. A new receiver then starts as not tuned and not in range, which is the state that comment describes. Names, locations and glide paths get arrays as well, with default entries. I leave the bearing sources unassigned, because a list of sources is probably sized by the number of pointers on a display and not by the number of receivers, and a guessed length would be worse than none.

For Update I have to decide which quantities can honestly be computed here. Bearing, course and distance are enough for the signed angle between bearing and course, the to/from sense, the angular deviation and the cross-track distance. Relative bearing also needs the aircraft's heading, and the vertical deviation needs its height. Both would have to come from AircraftBase, whose members I would have to check first, so those quantities stay outside this change. The aircraftBase parameter therefore remains unused, and so does dt, since none of the four results depends on elapsed time.

The central assumption is that bearing is the direction from the aircraft to the station. The names point that way, because a to/from flag compares exactly that direction with the course, but whoever fills the array should be checked against it. With that reading, a positive difference means the course line lies to the right of the aircraft. I write the sign down next to the fields, since a deviation without a stated sign is easy to draw backwards.

Plain subtraction is not good enough for the difference. With a course of 355, a bearing of 5 and a distance of 12, the raw result is -350, which would read as a huge deviation for an aircraft only ten degrees off. Today, even with caller-supplied arrays, Update leaves the outputs alone, so fresh ones stay at 0 and false. With the new code -350 is brought into the half-open range above -180 and up to 180, giving 10. The flag becomes true, the deviation is 10, and the cross-track distance is 12 times the sine of ten degrees, about 2.08 in the same unit as the distance.

The other side of the station needs its own treatment. Take a course of 90, a bearing of 275 and a distance of 10. The raw difference is 185, which becomes -175, so the flag is false. Reporting -175 as the deviation would be useless to a needle, because the aircraft is only five degrees from the line. The angle is therefore measured from the reciprocal of the course, which gives -5. The cross-track distance is 10 times the sine of -175 degrees, about -0.87, so both values agree that the line lies to the left.

That agreement is why I fold the angle instead of adding 180 and normalising again. Adding 180 to -175 gives 5, the right size with the wrong sign, and it would need a further negation to match the sine. Subtracting the difference from 180 when it is positive and from -180 when it is negative keeps the sign in one step, and a reader can compare it directly with the sine.

The boundaries are worth settling on purpose. A difference of exactly 90 or -90 counts as a course to the station, and the deviation is then the full 90 or -90. A difference of exactly 180, directly beyond the station on the course line, folds to a deviation of 0, while the cross-track distance is zero apart from floating-point rounding. A raw difference of -180 is turned into 180, so that one position never appears under two different numbers.

A receiver that is not tuned or not in range has no meaningful guidance. I considered skipping it, but then the last deviation before the signal was lost would stay in place and look current. Clearing the four outputs to zero and false is more honest, and readers can still consult the tuned and inRange flags to tell a centred needle from an absent signal. The inputs themselves are never cleared, so guidance comes back as soon as the flags do.

Swapped arrays are the case that could break existing callers. The header says properties replace whole arrays, so someone may install one that is shorter than six, or null, and Update accepts that today because it reads nothing. A fixed loop to Count would start throwing. I bound the loop by the shortest of the nine arrays the calculation uses, and never go above Count. A null array counts as length zero, so in that case Update does nothing, as it does now. Collecting the arrays into a temporary list would be shorter to write, but Update probably runs every frame, so I prefer a plain chain of minimums that allocates nothing.

Two things change for callers. Reading a per-receiver property on a new manager gives an array where it gave null. Code that tests for null before assigning its own still compiles and simply finds the array present. Also, any value a caller writes into the four outputs is replaced at the next Update, which is the purpose here, but it means those arrays are now results and no longer a place to store things. Anyone who fills them by hand today should be checked for that.

Since callers hold references to the shared arrays, Update writes into the existing objects and never replaces them. A display that fetched the deviation array once keeps seeing current values. The constructor assigns the fields directly, except for Location, which goes through its property because that is the name it is reached by.

Tests should pin down the two worked examples, including the sign of the cross-track distance, and the boundaries at 90 and 180. They should check that a new manager gives six entries per quantity, and that switching inRange off clears the four outputs while leaving bearing, course and distance alone. One more case should install a three-entry course array and confirm that the first three receivers are updated, the rest are untouched, and nothing is thrown.

@@ -3,14 +3,21 @@
  * frequencies, names, distances, courses, bearings, deviations and glide-path data. It also holds
  * a single NavSource and an array of bearing sources. Every public property hands out and replaces
  * whole arrays, so all readers and writers share the same array objects. Each setter is marked
- * NoInlining, so the JIT keeps it as a separate call.
+ * NoInlining, so the JIT keeps it as a separate call. The constructor allocates every per-receiver
+ * array; the bearing sources are left for the caller to assign. Update derives the course guidance
+ * (difference, to/from, deviation and cross-track distance) from bearing, course and distance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Alvatec.InfiniteRunway.Core;
 
 namespace Alvatec.InfiniteRunway {
     public class NavigationSystemsManager {
+        /// <summary>
+        /// Number of receivers, and so the length of every array the constructor allocates.
+        /// </summary>
         private const int Count = 6;
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         /// <summary>
         /// Tuned, hasGlideSlope, hasLocalizer, isCourseTo and inRange are bool arrays; a newly
@@ -33,8 +40,19 @@
         /// </summary>
         private float[] courseTargetValues;
         private float[] bearing;
+        /// <summary>
+        /// Angle in degrees between the aircraft and the course line, from -90 to 90. Positive means
+        /// the course line lies to the right, on either side of the station. Written by Update.
+        /// </summary>
         private float[] lateralDeviation;
+        /// <summary>
+        /// Distance to the course line in the unit of distance, with the sign of lateralDeviation.
+        /// Written by Update.
+        /// </summary>
         private float[] xTrackDistance;
+        /// <summary>
+        /// Bearing minus course in degrees, above -180 and up to 180. Written by Update.
+        /// </summary>
         private float[] bearingCourseDifference;
         private float[] relativeBearing;
         private float[] verticalDeviationDeg;
@@ -196,12 +214,93 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavigationSystemsManager(string rootPath) {
+            tuned = new bool[Count];
+            frequencies = new int[Count];
+            name = new string[Count];
+            fullName = new string[Count];
+            Location = new Coordinate[Count];
+            distance = new double[Count];
+            course = new float[Count];
+            courseTargetValues = new float[Count];
+            bearing = new float[Count];
+            lateralDeviation = new float[Count];
+            xTrackDistance = new float[Count];
+            bearingCourseDifference = new float[Count];
+            relativeBearing = new float[Count];
+            verticalDeviationDeg = new float[Count];
+            approachCourse = new float[Count];
+            glideSlopeAngle = new float[Count];
+            hasGlideSlope = new bool[Count];
+            hasLocalizer = new bool[Count];
+            distanceToGlidePath = new float[Count];
+            distanceToLandingPath = new float[Count];
+            distanceToLocalizer = new float[Count];
+            isCourseTo = new bool[Count];
+            inRange = new bool[Count];
+            glidePaths = new GlidePathInfo[Count];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddStates(string rootPath, int i, int navIndex, string type) {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float dt, AircraftBase aircraftBase) {
+            int receivers = GuidedReceiverCount();
+            for (int i = 0; i < receivers; i++) {
+                if (tuned[i] && inRange[i]) {
+                    UpdateCourseGuidance(i);
+                } else {
+                    ClearCourseGuidance(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Callers may swap in arrays of another length, so only receivers present in every array
+        /// that the guidance reads or writes are updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GuidedReceiverCount() {
+            int receivers = Math.Min(Count, LengthOf(tuned));
+            receivers = Math.Min(receivers, LengthOf(inRange));
+            receivers = Math.Min(receivers, LengthOf(bearing));
+            receivers = Math.Min(receivers, LengthOf(course));
+            receivers = Math.Min(receivers, LengthOf(distance));
+            receivers = Math.Min(receivers, LengthOf(bearingCourseDifference));
+            receivers = Math.Min(receivers, LengthOf(isCourseTo));
+            receivers = Math.Min(receivers, LengthOf(lateralDeviation));
+            return Math.Min(receivers, LengthOf(xTrackDistance));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCourseGuidance(int i) {
+            float difference = NormalizeDegrees(bearing[i] - course[i]);
+            bool courseTo = Math.Abs(difference) <= 90f;
+            float deviation = difference;
+            if (!courseTo) {
+                // Beyond the station the angle is measured from the reciprocal of the course.
+                deviation = difference > 0f ? 180f - difference : -180f - difference;
+            }
+            bearingCourseDifference[i] = difference;
+            isCourseTo[i] = courseTo;
+            lateralDeviation[i] = deviation;
+            xTrackDistance[i] = (float)(distance[i] * Math.Sin(difference * DegreesToRadians));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCourseGuidance(int i) {
+            bearingCourseDifference[i] = 0f;
+            isCourseTo[i] = false;
+            lateralDeviation[i] = 0f;
+            xTrackDistance[i] = 0f;
+        }
+        private static int LengthOf(Array values) {
+            return values == null ? 0 : values.Length;
+        }
+        private static float NormalizeDegrees(float degrees) {
+            float wrapped = degrees % 360f;
+            if (wrapped > 180f) {
+                wrapped -= 360f;
+            } else if (wrapped <= -180f) {
+                wrapped += 360f;
+            }
+            return wrapped;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateNavaidByName(int navIndex) {
